The mesh results cache holds ids and coordinates but cannot answer questions about them. To see whether the mesh changed since the last results, a caller has to scan the id arrays for every id, branch on the kind of cache and pair up points itself. That is slow on large meshes and easy to get wrong.

The cache should be able to look up an id's position quickly and, given an earlier cache of the same kind and a tolerance, list which ids are new, have a different node count or have moved, and how far. Comparing a nodal cache with an element cache should be refused. Existing members must behave as they do now.

The cache is a plain container today. It has a flag, two id arrays and two coordinate arrays, and each constructor fills one pair and sets m_isNodal. Everything it offers afterwards is a getter that hands out one of those fields. Nothing in it relates an id to its coordinates except the rule that the same position in both arrays belongs together.

That pushes work onto whoever wants to know about a particular id. The mesh results component keeps the last cache and compares a newer one with it: it calls Array.IndexOf on nodeIds or elementIds for every id, then indexes the matching coordinate array, and for elements it also checks the node count before comparing points by position. All of that is knowledge about how the cache is laid out, and it sits outside the cache.

The scan is also the wrong cost. Array.IndexOf walks from the front until it hits the id. With 10,000 nodes in the same order in both caches, finding the first takes one comparison and finding the last takes 10,000, so the whole pass comes to about 50 million comparisons. A dictionary from id to position makes each lookup roughly constant, and building it is a single pass over an array the constructor already receives.

So I want two things inside the class: a lookup by id, and a comparison against an earlier cache that returns its findings as data. The lookup is called indexOf and keeps the contract a caller of Array.IndexOf already relies on, which is a position in the filled id array or -1 when the id is absent. That makes it a direct substitute at any place that scans today.

Repeated ids need a decision. Nothing in the constructors stops a list from naming the same id twice, and Array.IndexOf answers with the first occurrence. If I filled the dictionary by plain assignment, the last occurrence would win, and if I used Add without a check, a repeated id would throw in a constructor that accepts it today. Checking ContainsKey before adding avoids both: the first position stays and construction still succeeds.

I build the index in both constructors rather than on first use. Building it lazily would save one pass for caches that are never queried, but it would bring a second state into an object whose fields are otherwise settled once construction ends. One pass over an id array is small, and it is probably dwarfed by the calls into the modeller that produce the coordinates.

For the comparison, a bare yes or no would be simpler, but it throws away what a user needs in order to act. A node that has moved, an element that now has eight nodes instead of four, and an id the earlier cache never held are different situations. I therefore return one MeshDifference per affected id, with a kind and the largest distance any of its points has shifted. The distance means something only for Moved, because in the other two cases there are no matching points to measure, so it is zero there and the comment on the class says so.

The two shapes should not lead to two copies of the comparison. A small private getPoints returns the inner array for an element and wraps the single point for a node, after which the rest of the loop does not care which kind it handles. The wrapping allocates a one-element array per node, which I accept in exchange for one set of rules. A nodal cache can never yield NodeCountChanged, since both sides always have exactly one point.

Take an earlier nodal cache with ids 10 and 20 at (0,0,0) and (1,0,0), and a newer one with ids 10, 20 and 30, where 20 is now at (1,0,0.5). At present the class can only hand out those arrays, and the caller has to work out the rest. With findDifferences and a tolerance of 0.001, id 10 is left out because its distance is 0, id 20 comes back as Moved with a maxDistance of 0.5, and id 30 comes back as NotInEarlier with 0. The order follows the newer cache's ids.

For an element example, say element 7 has four points in the earlier cache and eight in the newer one. The lengths differ, so it is reported as NodeCountChanged and no distances are computed, which also keeps the pairwise loop from running past the shorter array. If both have four points and only the third has shifted, by 0.2, the result is Moved with 0.2. Points are paired by position, so an element whose nodes come back in a different order counts as moved. That matches how the component pairs them.

Comparing a nodal cache with an element cache makes no sense, because node ids and element ids are separate numberings and a shared number is a coincidence. I considered reporting every id as not found, but that would present a caller's mistake as a wholly new mesh. An ArgumentException naming the earlier parameter is clearer, and isNodal lets a caller check beforehand. It needs the System namespace, which this file does not import yet.

The tolerance comes from the caller instead of being a constant here, because the cache does not know the model's units or how strict a given check should be. A distance exactly equal to the tolerance counts as coinciding and only a greater one is reported, so a tolerance of zero asks for identical positions. I still have to check how the component's own pointsCoincide treats that boundary before anyone replaces it. The comparison is also one-sided on purpose: ids held only by the earlier cache are not reported, and calling it the other way round finds them as NotInEarlier.

Nothing that callers use today is touched. The getters keep returning the same arrays, the arrays of the other shape stay null, and both constructors keep their parameters. The component goes on with its own scanning until it is moved over to the new methods, which is a separate step. The description at the top of the file gains a sentence about comparison, because it would otherwise present the cache as storage only.

Tests should build two caches through createFromNodes with a fake modeller, as the existing test of nodeCoordinates does, and pin the example with ids 10, 20 and 30, including order and distance. Others should cover an unknown id giving -1, a repeated id giving its first position and being reported only once, a shift exactly at the tolerance staying silent, an element with a changed node count, and the exception for mixed kinds. A comparison of a cache with itself at zero tolerance should return an empty list.

@@ -5,9 +5,12 @@
  * and read its XYZ through ref parameters. The output helpers put nodal or internal result values
  * into Grasshopper data trees. Each result and requested component gets its own branch path, built
  * from the result's position, the component's position and the caller's iteration index.
+ * A cache can also be compared with an earlier one of the same kind, which lists the ids that are
+ * new, have a different node count or have moved.
  */
 using Rhino.Geometry;
 
+using System;
 using System.Collections.Generic;
 using Grasshopper;
 using Grasshopper.Kernel.Data;
@@ -24,6 +27,8 @@
         private Point3d[] m_nodeCoordinates;
         private long[] m_elementIds;
         private Point3d[][] m_elementNodeCoordinates;
+        // Maps each id of the filled shape to its first position in the id array.
+        private Dictionary<long, int> m_indexById;
 
         /// <summary>
         /// Keeps input order, so coordinates[i] belongs to nodeIds[i], and an empty list gives
@@ -84,6 +89,7 @@
             m_elementIds = elementIds;
             m_elementNodeCoordinates = elementNodeCoordinates;
             m_isNodal = false;
+            m_indexById = createIndexById(elementIds);
         }
 
         private MeshResultsInfoCache(long[] nodeIds, Point3d[] nodeCoordinates)
@@ -91,6 +97,7 @@
             m_nodeIds = nodeIds;
             m_nodeCoordinates = nodeCoordinates;
             m_isNodal = true;
+            m_indexById = createIndexById(nodeIds);
         }
 
         public bool isNodal { get { return m_isNodal; } }
@@ -101,6 +108,113 @@
 
         public long[] elementIds { get { return m_elementIds; } }
         public Point3d[][] elementNodeCoordinates { get { return m_elementNodeCoordinates; } }
+
+        /// <summary>
+        /// Gives the position of the id in nodeIds or elementIds, whichever is filled, or -1 when
+        /// the cache does not hold the id. A repeated id gives its first position.
+        /// </summary>
+        internal int indexOf(long id)
+        {
+            int index;
+            return m_indexById.TryGetValue(id, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Lists the ids of this cache that do not match the earlier one, in this cache's order.
+        /// Points are paired by position and coincide up to and including the tolerance. Ids held
+        /// only by the earlier cache are not listed. Both caches must be of the same kind.
+        /// </summary>
+        internal List<MeshDifference> findDifferences(MeshResultsInfoCache earlier, double tolerance)
+        {
+            if (earlier.isNodal != m_isNodal)
+            {
+                throw new ArgumentException("Cannot compare a nodal cache with an element cache.", "earlier");
+            }
+
+            List<MeshDifference> differences = new List<MeshDifference>();
+            long[] ids = m_isNodal ? m_nodeIds : m_elementIds;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // A repeated id is reported once, for its first position.
+                if (indexOf(ids[i]) != i) { continue; }
+
+                int earlierIndex = earlier.indexOf(ids[i]);
+                if (earlierIndex < 0)
+                {
+                    differences.Add(new MeshDifference(ids[i], MeshDifferenceKind.NotInEarlier, 0));
+                    continue;
+                }
+
+                Point3d[] points = getPoints(i);
+                Point3d[] earlierPoints = earlier.getPoints(earlierIndex);
+                if (points.Length != earlierPoints.Length)
+                {
+                    differences.Add(new MeshDifference(ids[i], MeshDifferenceKind.NodeCountChanged, 0));
+                    continue;
+                }
+
+                double maxDistance = 0;
+                for (int j = 0; j < points.Length; j++)
+                {
+                    maxDistance = Math.Max(maxDistance, points[j].DistanceTo(earlierPoints[j]));
+                }
+                if (maxDistance > tolerance)
+                {
+                    differences.Add(new MeshDifference(ids[i], MeshDifferenceKind.Moved, maxDistance));
+                }
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// A node counts as a single point, so both shapes can be compared in the same way.
+        /// </summary>
+        private Point3d[] getPoints(int index)
+        {
+            return m_isNodal ? new Point3d[] { m_nodeCoordinates[index] } : m_elementNodeCoordinates[index];
+        }
+
+        private static Dictionary<long, int> createIndexById(long[] ids)
+        {
+            Dictionary<long, int> indexById = new Dictionary<long, int>(ids.Length);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (!indexById.ContainsKey(ids[i])) { indexById.Add(ids[i], i); }
+            }
+            return indexById;
+        }
+    }
+
+
+    internal enum MeshDifferenceKind
+    {
+        NotInEarlier,
+        NodeCountChanged,
+        Moved
+    }
+
+
+    /// <summary>
+    /// One node or element id that does not match an earlier cache. maxDistance is the largest
+    /// shift of any of its points, and is zero unless the kind is Moved.
+    /// </summary>
+    internal class MeshDifference
+    {
+        private long m_id;
+        private MeshDifferenceKind m_kind;
+        private double m_maxDistance;
+
+        internal MeshDifference(long id, MeshDifferenceKind kind, double maxDistance)
+        {
+            m_id = id;
+            m_kind = kind;
+            m_maxDistance = maxDistance;
+        }
+
+        public long id { get { return m_id; } }
+        public MeshDifferenceKind kind { get { return m_kind; } }
+        public double maxDistance { get { return m_maxDistance; } }
     }
 
 
